Both fill methods in the gamma series render buffer paint each segment in one flat color. RenderGammaSeriesFilled uses colors[i] for segment i and never reads the last entry. RenderColorTriangles does the same per segment even though it requires a color for every point. A series whose color follows the data therefore shows hard steps at every point instead of a continuous gradient. Callers should be able to ask for per-point colors that blend along each segment. Existing calls must keep today's flat output, and the vertex counts and buffer handling must stay as they are.

Today both RenderGammaSeriesFilled and RenderColorTriangles write triangle lists in which every vertex of a triangle gets the same packed color. In RenderGammaSeriesFilled, all six vertices of segment i use inputColors[i]. In RenderColorTriangles, the triangles on segment i use inputColors[i] and those on segment i+1 use inputColors[i+1]. The two-point branch paints everything in inputColors[0]. Each segment is therefore a flat slab, and the boundary between two segments is a hard color step at the shared point.

The input layout already carries a COLOR element per vertex, so the data path supports per-vertex color. If the Render_ColorTriangles technique passes that color through to the pixel shader with default interpolation, which is probably the case, the rasterizer blends across a triangle on its own. No shader or layout work should be needed. The only change is which color each vertex gets.

I want an opt-in flag on both public methods, defaulting to false, named smoothColors. An optional trailing parameter keeps the existing three-argument calls from the render context compiling and producing exactly what they produce today. When the flag is false, every vertex gets the same color as now. When it is true, each vertex takes the color of the input point it belongs to. I considered a second method per fill mode, but that would duplicate the buffer-check, flush and primitive-recording scaffolding. The only difference is a few color choices inside the loops.

In RenderGammaSeriesFilled, I pick a start color of inputColors[i]. The end color is inputColors[i + 1] when smoothing and inputColors[i] otherwise. Vertices at line.X1 and gammaLine.X1 take the start color. Vertices at line.X2 and gammaLine.X2 take the end color. This raises the requirement on colors in smooth mode. The last pass reads inputColors[Count - 1], so colors must be as long as points instead of one shorter. The doc comment has to say that. The existing sentence about colors[i] for segment i also becomes only half true, so it needs mending.

Take points (0,0), (10,0), (20,0), gammaPoints (0,5), (10,5), (20,5) and colors red, green, blue. Today segment 0 is solid red and segment 1 is solid green. Blue is never read, and there is a sharp edge at x = 10. With smoothColors true, the vertices at x = 0 are red, those at x = 10 are green and those at x = 20 are blue. Segment 0 shades red to green and segment 1 shades green to blue, with no edge at x = 10. In both modes the vertex count is (3 - 1) * 6 = 12, so vertexCount, the flush check and the recorded primitive stay the same.

RenderColorTriangles needs more care because of its joints. For pass i, I compute four colors. The first is the color at the segment start, inputColors[i]. The second is the color at the joint, which is inputColors[i + 1] when smoothing and inputColors[i] otherwise. The third is the color of the next segment's start, always inputColors[i + 1]. The fourth is the color at the next segment's end, which is inputColors[i + 2] when smoothing and inputColors[i + 1] otherwise. Then I map vertices to points. adjacentLine.X1, which is either the first offset start or the previous joint prevInter, belongs to point i. line.X1 belongs to point i. adjacentLine.X2, line.X2, nextLine.X1 and nextAdjacentLine.X1 all sit at or around point i+1. nextLine.X2 and nextAdjacentLine.X2 belong to point i+2. With the flag off, these four colors reduce exactly to the present ones. The lead-in triangle and the first triangle use inputColors[i] throughout, and the next-segment and closing triangles use inputColors[i + 1].

No new length requirement appears here. On the last pass i equals Count - 3, so inputColors[i + 2] is inputColors[Count - 1]. The method already documents that colors must be at least as long as points. The comment describing the first triangle as "in color i" and the second as "in color i+1" becomes false in smooth mode, so I will reword it to describe which point each vertex takes its color from.

In the two-point branch, a start color of inputColors[0] goes to adjacentLine.X1 and line.X1. An end color of inputColors[1] when smoothing, otherwise inputColors[0], goes to line.X2 and adjacentLine.X2. For points (0,0) and (10,0) with heights 2 and 3 and colors A and B, the offset line is (0,2)-(10,3). Today all six vertices are A. With smoothing, the vertices at (0,2) and (0,0) are A, and those at (10,0) and (10,3) are B, so the band blends from A to B along x. That branch declares its own locals inside its own block, and I give them names different from the loop's to keep them easy to tell apart.

Edge cases stay as they are. One point in RenderGammaSeriesFilled still writes nothing, and the loop never touches colors. For RenderColorTriangles with one point, the count is still (1 - 2) * 6 + 6 = 0. Neither the loop nor the two-point branch runs, so the flag changes nothing there. The intersection fallback and the prevInter handling affect positions only, so the mitred joints look the same in both modes. The joint vertices simply carry the joint point's color when smoothing.

A test should pin down three things. First, with the flag omitted, the written vertex stream is byte-for-byte what it is now for a few point counts, including two points. Second, with the flag set, each written vertex's color equals the color of the point it sits at, following the mapping above. In RenderGammaSeriesFilled that includes reading the last color entry. Third, the recorded PrimitiveInfo keeps the same StartVertex and VertexCount in both modes.

@@ -69,12 +69,14 @@
         }
 
         /// <summary>
-        /// Fills the area between points and gammaPoints with two triangles per segment, using
-        /// colors[i] for segment i. gammaPoints must be at least as long as points and colors at
-        /// least one shorter, since both are read by segment index. With a single point nothing is
+        /// Fills the area between points and gammaPoints with two triangles per segment. By default
+        /// segment i is flat in colors[i], so gammaPoints must be at least as long as points and colors
+        /// at least one shorter, since both are read by segment index. When smoothColors is true the
+        /// vertices at points[i] and gammaPoints[i] take colors[i] instead, so the color blends along
+        /// each segment and colors must be as long as points. With a single point nothing is
         /// written and a zero-vertex primitive is recorded.
         /// </summary>
-        public void RenderGammaSeriesFilled(List<Point> points, List<Point> gammaPoints, List<uint> colors)
+        public void RenderGammaSeriesFilled(List<Point> points, List<Point> gammaPoints, List<uint> colors, bool smoothColors = false)
         {
             // The stream exists only between Begin and End, so calling this outside that window
             // throws.
@@ -113,13 +115,18 @@
                     line = new PointUtil.Line(inputPoints[i], inputPoints[i+1]);
                     gammaLine = new PointUtil.Line(gammaPoints[i], gammaPoints[i + 1]);
 
-                    AddColoredVertex(line.X1, line.Y1, inputColors[i]);
-                    AddColoredVertex(line.X2, line.Y2, inputColors[i]);
-                    AddColoredVertex(gammaLine.X2, gammaLine.Y2, inputColors[i]);
-
-                    AddColoredVertex(gammaLine.X1, gammaLine.Y1, inputColors[i]);
-                    AddColoredVertex(gammaLine.X2, gammaLine.Y2, inputColors[i]);
-                    AddColoredVertex(line.X1, line.Y1, inputColors[i]);
+                    // Vertices at index i take the start color and those at i+1 the end color,
+                    // which only differ when smoothColors is set.
+                    uint startColor = inputColors[i];
+                    uint endColor = smoothColors ? inputColors[i + 1] : inputColors[i];
+
+                    AddColoredVertex(line.X1, line.Y1, startColor);
+                    AddColoredVertex(line.X2, line.Y2, endColor);
+                    AddColoredVertex(gammaLine.X2, gammaLine.Y2, endColor);
+
+                    AddColoredVertex(gammaLine.X1, gammaLine.Y1, startColor);
+                    AddColoredVertex(gammaLine.X2, gammaLine.Y2, endColor);
+                    AddColoredVertex(line.X1, line.Y1, startColor);
                 }
 
             // One primitive spans the whole series, so it is recorded only after all its vertices
@@ -145,9 +152,12 @@
         /// Fills a band between the polyline and a copy shifted along each segment's left normal by
         /// heights; heights and colors must both be at least as long as points. For three or more
         /// points it writes one lead-in triangle, six vertices per inner joint and one closing
-        /// triangle, while exactly two points take the separate branch after the loop.
-        /// </summary>
-        public void RenderColorTriangles(List<Point> points, List<double> heights, List<uint> colors)
+        /// triangle, while exactly two points take the separate branch after the loop. By default
+        /// each segment is flat in the color of its start point; when smoothColors is true every
+        /// vertex takes the color of the point it belongs to, joints included, so the color blends
+        /// along each segment.
+        /// </summary>
+        public void RenderColorTriangles(List<Point> points, List<double> heights, List<uint> colors, bool smoothColors = false)
         {
             if (_vertexBufferStream == null) throw new System.InvalidOperationException();
 
@@ -211,34 +221,42 @@
                     adjacentLine.X1 = prevInter.X;
                     adjacentLine.Y1 = prevInter.Y;
                 }
+                // Colors for the vertices at point i, around the joint at point i+1 and at point
+                // i+2. Without smoothColors segment i is flat in color i and segment i+1 in
+                // color i+1.
+                uint colorAtStart = inputColors[i];
+                uint colorAtJoint = smoothColors ? inputColors[i + 1] : inputColors[i];
+                uint colorOfNext = inputColors[i + 1];
+                uint colorAtNextEnd = smoothColors ? inputColors[i + 2] : inputColors[i + 1];
+
                 // Only the first segment needs the triangle from its offset start to both of its
                 // points; later segments get that triangle from the second half of the previous
                 // pass.
                 if(i == 0)
                 {
-                    AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, inputColors[i]);
-                    AddColoredVertex(line.X1, line.Y1, inputColors[i]);
-                    AddColoredVertex(line.X2, line.Y2, inputColors[i]);
-                }
-
-                // First triangle on segment i in color i, reaching the joint; the next three
-                // vertices form the triangle on segment i+1 in color i+1, ending at the same
-                // joint.
-                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, inputColors[i]);
-                AddColoredVertex(adjacentLine.X2, adjacentLine.Y2, inputColors[i]);
-                AddColoredVertex(line.X2, line.Y2, inputColors[i]);
-
-                AddColoredVertex(nextLine.X1, nextLine.Y1, inputColors[i+1]);
-                AddColoredVertex(nextLine.X2, nextLine.Y2, inputColors[i+1]);
-                AddColoredVertex(nextAdjacentLine.X1, nextAdjacentLine.Y1, inputColors[i+1]);
+                    AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, colorAtStart);
+                    AddColoredVertex(line.X1, line.Y1, colorAtStart);
+                    AddColoredVertex(line.X2, line.Y2, colorAtJoint);
+                }
+
+                // First triangle on segment i, reaching the joint; the next three vertices form
+                // the triangle on segment i+1, ending at the same joint. Each vertex is colored
+                // for the point it sits at.
+                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, colorAtStart);
+                AddColoredVertex(adjacentLine.X2, adjacentLine.Y2, colorAtJoint);
+                AddColoredVertex(line.X2, line.Y2, colorAtJoint);
+
+                AddColoredVertex(nextLine.X1, nextLine.Y1, colorOfNext);
+                AddColoredVertex(nextLine.X2, nextLine.Y2, colorAtNextEnd);
+                AddColoredVertex(nextAdjacentLine.X1, nextAdjacentLine.Y1, colorOfNext);
 
                 // i + 3 == Count marks the last pass, where the final segment's remaining triangle
                 // is closed up to its untrimmed offset end.
                 if (i + 3 == inputPoints.Count)
                 {
-                    AddColoredVertex(nextAdjacentLine.X1, nextAdjacentLine.Y1, inputColors[i + 1]);
-                    AddColoredVertex(nextAdjacentLine.X2, nextAdjacentLine.Y2, inputColors[i + 1]);
-                    AddColoredVertex(nextLine.X2, nextLine.Y2, inputColors[i + 1]);
+                    AddColoredVertex(nextAdjacentLine.X1, nextAdjacentLine.Y1, colorOfNext);
+                    AddColoredVertex(nextAdjacentLine.X2, nextAdjacentLine.Y2, colorAtNextEnd);
+                    AddColoredVertex(nextLine.X2, nextLine.Y2, colorAtNextEnd);
                 }
 
                 // Only prevInter affects the next pass; line and adjacentLine are rebuilt at its
@@ -254,14 +272,16 @@
             {
                 line = new PointUtil.Line(inputPoints[0], inputPoints[1]);
                 adjacentLine = AdjacentLine(line, heights[0], heights[1]);
-
-                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, inputColors[0]);
-                AddColoredVertex(line.X1, line.Y1, inputColors[0]);
-                AddColoredVertex(line.X2, line.Y2, inputColors[0]);
-
-                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, inputColors[0]);
-                AddColoredVertex(adjacentLine.X2, adjacentLine.Y2, inputColors[0]);
-                AddColoredVertex(line.X2, line.Y2, inputColors[0]);
+                uint segmentStartColor = inputColors[0];
+                uint segmentEndColor = smoothColors ? inputColors[1] : inputColors[0];
+
+                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, segmentStartColor);
+                AddColoredVertex(line.X1, line.Y1, segmentStartColor);
+                AddColoredVertex(line.X2, line.Y2, segmentEndColor);
+
+                AddColoredVertex(adjacentLine.X1, adjacentLine.Y1, segmentStartColor);
+                AddColoredVertex(adjacentLine.X2, adjacentLine.Y2, segmentEndColor);
+                AddColoredVertex(line.X2, line.Y2, segmentEndColor);
             }
 
             _primitives.Add(new PrimitiveInfo
